People who idle near the player choose each idle variant with a fresh random roll that takes no account of what they did last. The same person can therefore be given the same fidget on one roll after another, which looks mechanical, most of all for a seated neighbour the player keeps watching. A person should not be given the variant they last performed again until some time has passed, ten seconds by default, and should take the neutral choice instead. The length of that gap should be adjustable per person, with zero restoring today's behaviour.

Today each roll is independent. A standing person draws from 75 values and a seated one from 200, and the matching branch writes its number straight into the animator's IdleVariant parameter. Nothing records what was written before, so two rolls in a row can easily land in the same band. The cause of the repetition is simply that missing memory, not the weights themselves.

The wide bands make it most noticeable. For a seated person, rolls from 5 to 24 all give variant 2 and rolls from 45 to 64 all give variant 5, so each of those has one chance in ten on every roll. A standing person has only three variants, 1, 4 and 7, and two of them take ten values of the 75 each. With so few choices, a repeat shortly after the first performance is quite likely to be seen.

I want to keep the weights as they are, since they look deliberately tuned, and put one small decision between the roll and the animator. Every branch hands its number to a single method, which compares it with the last real variant this person was given. If it matches and the gap has not elapsed, the method writes -1 instead. Otherwise it remembers the number and the time, then writes it. The value -1 is already what most rolls produce, so it is probably the plain idle pose and a safe thing to fall back to.

Rolling again until something different comes up is the obvious alternative, but it would push the held variant's share onto the others and needs a loop in both branches. Falling back to -1 only makes the person slightly calmer for a while. After a seated person performs variant 2, the chance that the next roll gives any variant goes from 70 in 200 to 50 in 200 while the gap lasts. For a standing person who has just done variant 1, it goes from 25 in 75 to 15 in 75.

Take a seated person who rolls 10 at a game time of 100 seconds and 20 at 101 seconds. Under the present lines both rolls write 2. With the new rule the first writes 2 and the second writes -1, and the remembered time stays at 100, so a held repeat does not prolong the wait. A roll of 20 at 111 seconds writes 2 again, because 11 seconds is past the gap. A roll of 40 at 101 seconds would write 4 in both cases, since it differs from the last variant.

Only the latest variant is remembered, so a person may still go 2, 4, 2 within the gap. That is acceptable, because something different came between. A draw of -1 leaves the memory alone; otherwise a single neutral roll would let the same fidget straight back in. The memory is shared between standing and seated rolls, so variant 1 performed seated would briefly hold back variant 1 standing. That should be rare and costs only neutral rolls in place of that one variant until the gap ends, so I would not keep two memories for it.

The gap becomes a public field with a default of ten seconds. BehaviorManager attaches this behaviour at run time with AddComponent, so it receives the default without any change, and code that wants another value can set it on the returned component. A newly attached component also starts with no memory. With a gap of zero the elapsed time is never below it, so every roll goes through as it does now. The comment that says two thirds of standing checks choose -1 has to change, because held repeats now add to that share.

A test should pin down that a repeat inside the gap gives -1, that the same variant is allowed once exactly the full gap has elapsed, and that a different variant always passes. It should also check that a neutral roll between two equal ones does not clear the memory, and that a gap of zero lets immediate repeats through.

@@ -23,6 +23,12 @@
 
     private bool isChild;
 
+    // Seconds before the variant a person was last given may be given again. 0 allows repeats.
+    public float repeatVariantDelay = 10f;
+
+    private int lastVariant = -1;
+    private float lastVariantTime;
+
     private Transform myTransform;
 
 	// Use this for initialization
@@ -90,23 +96,24 @@
                         if (!person.isSeated)
                         {
                             // Standing: of 75 values, 10 give variant 1, 5 give 4 and 10 give 7,
-                            // and the other 50 give -1, so two thirds of checks choose -1.
+                            // and the other 50 give -1. A variant held back as a repeat also
+                            // ends up as -1, so at least two thirds of checks choose -1.
                             int ignore = UnityEngine.Random.Range(0, 75);
                             if (ignore < 10)
                             {
-                                myAnimator.SetInteger("IdleVariant", 1);
+                                SetIdleVariant(1);
                             }
                             else if (ignore < 15)
                             {
-                                myAnimator.SetInteger("IdleVariant", 4);
+                                SetIdleVariant(4);
                             }
                             else if (ignore < 25)
                             {
-                                myAnimator.SetInteger("IdleVariant", 7);
+                                SetIdleVariant(7);
                             }
                             else
                             {
-                                myAnimator.SetInteger("IdleVariant", -1);
+                                SetIdleVariant(-1);
                             }
                         }
                         else if (!person.isBracing)
@@ -116,31 +123,31 @@
                             int ignore = UnityEngine.Random.Range(0, 200);
                             if (ignore < 5)
                             {
-                                myAnimator.SetInteger("IdleVariant", 1);
+                                SetIdleVariant(1);
                             }
                             else if (ignore < 25)
                             {
-                                myAnimator.SetInteger("IdleVariant", 2);
+                                SetIdleVariant(2);
                             }
                             else if (ignore < 35)
                             {
-                                myAnimator.SetInteger("IdleVariant", 3);
+                                SetIdleVariant(3);
                             }
                             else if (ignore < 45)
                             {
-                                myAnimator.SetInteger("IdleVariant", 4);
+                                SetIdleVariant(4);
                             }
                             else if (ignore < 65)
                             {
-                                myAnimator.SetInteger("IdleVariant", 5);
+                                SetIdleVariant(5);
                             }
                             else if (ignore < 70)
                             {
-                                myAnimator.SetInteger("IdleVariant", 6);
+                                SetIdleVariant(6);
                             }
                             else
                             {
-                                myAnimator.SetInteger("IdleVariant", -1);
+                                SetIdleVariant(-1);
                             }
                         }
                     }
@@ -184,6 +191,24 @@
 
         }
 	}
+
+    // Passes the rolled variant to the animator, or -1 if it would repeat the last one too soon.
+    private void SetIdleVariant(int variant)
+    {
+        if (variant != -1)
+        {
+            if (variant == lastVariant && Time.time - lastVariantTime < repeatVariantDelay)
+            {
+                variant = -1;
+            }
+            else
+            {
+                lastVariant = variant;
+                lastVariantTime = Time.time;
+            }
+        }
+        myAnimator.SetInteger("IdleVariant", variant);
+    }
 
     void OnBecameVisible ()
     {
